In the IDE settings panel, switching off one of the three name prefixes (local, module, function) throws away the text the user had typed. Switching the same prefix back on always fills in the one-letter default, so a custom prefix is lost by a single accidental click and has to be typed again. Switching a prefix back on should bring back the text it held when it was switched off. The default should appear only when there is nothing to bring back. Text from before a reload or a copy from another panel must not reappear afterwards.

The three enable flags all behave the same way. When `PrefixLocEnable` goes to false, its setter collapses the field and assigns `string.Empty` to `PrefixLoc`. When it goes to true, the setter shows the field and, if `PrefixLoc` is null or empty, assigns the literal "L". `PrefixModEnable` does this with "K" and `PrefixFunEnable` with "F".

The loss follows directly from combining those two halves. Switching off always leaves an empty string, so the later test for an empty prefix is true unless something else fills the property in between. The check that is meant to protect a non-empty prefix therefore helps only when a value is loaded before the flag turns on. It does nothing for a user who clicks the checkbox twice.

Take a local prefix of "Loc_". Today, switching off sets `PrefixLoc` to "" and switching on sets it to "L". After the change, switching off still sets `PrefixLoc` to "", but the setter first keeps "Loc_" aside, and switching on puts "Loc_" back. For a module prefix of "K", the result is "K" both before and after the change, which is probably why the behaviour is easy to overlook with default settings.

The simplest alternative is not to clear the prefix at all and let the flag alone say whether it applies. I reject that because the flag is derived from the text: both loading paths compute it with `!string.IsNullOrEmpty`. An empty prefix is how "off" is expressed, so a hidden but non-empty `PrefixLoc` would probably be saved as an active prefix and come back switched on. The property has to stay empty while the flag is off, and the remembered text has to live somewhere else.

So I add one private field per prefix, `_lastPrefixLoc`, `_lastPrefixMod` and `_lastPrefixFun`, which belong to the panel and are never written to the settings data. That keeps the stored format as it is and limits the memory to the life of the view model. It needs no new public property either, because the view only has to see the prefix itself change, and that already happens through the existing setters.

The switch-off branch stores whatever `PrefixLoc` holds, even if it is empty. Storing only non-empty text looks tempting but gives a strange result. Suppose the user restores "Loc_", deletes the text in the field, then switches off and on again. If the empty value were skipped, "Loc_" would return although the user had just erased it. Storing the empty value makes the next switch-on fall back to "L", which is also what happens today in that sequence.

The switch-on branch keeps its outer condition: it touches the prefix only if `PrefixLoc` is null or empty. This matters because `OnReload` assigns the prefixes before the flags, so a loaded "X" is already in place when the flag turns on and must win over anything remembered. Only inside that condition do I choose between the remembered text and the default, through a small static helper, `PrefixOrDefault`, shared by the three setters.

The less obvious part is when to forget. Say the user switches off "Loc_", and the panel is then reloaded from settings whose local prefix is empty. `PrefixLoc` is already empty and the flag is already false, so the flag setter sees no change and does nothing. Without an explicit step, "Loc_" would survive the reload, and switching on would bring back text that has nothing to do with what was just loaded. The same holds for `OnCopyFrom` when the source panel has an empty prefix.

I therefore call `ForgetLastPrefixes` in both `OnReload` and `OnCopyFrom`, after the prefixes are assigned and before the flags are. In the example above, switching on after the reload gives "L", as it does now. If instead the flag was true and the loaded prefix is empty, the setter runs its switch-off branch and stores that empty or null value, and the next switch-on again gives the default. Both orders end in the same place, so there is no need to clear the fields a second time after the flags.

In `OnCopyFrom` I considered copying the remembered texts from the source panel along with its prefixes. I decide against it: a text the source has switched off is not part of what it currently offers, and having it appear in a different panel on a click would be surprising. The copied prefixes themselves arrive exactly as before. `TemplateViewModel` and `MultiProjectViewModel` each construct their own panel, for project 0 and project 1, so per-instance fields also keep the two memories apart.

I also give the three default letters names, `DefaultPrefixLoc`, `DefaultPrefixMod` and `DefaultPrefixFun`, with their values unchanged. The letters now serve as the last resort behind the remembered text, and having them next to each other near the fields shows that relation better than literals inside each setter. The comments that say enabling fills in a one-letter default stop being the whole truth, so the description at the top and the notes in the three setters are reworded too.

Notifications deserve a quick look. The order inside each setter stays the same: the flag, then the visibility, then the prefix. Storing the old text raises nothing, because it is a plain field. On switch-on the prefix is still assigned once, so bound controls see a single change from "" to the restored text, just as they now see a single change from "" to "L".

One limit is worth being clear about: if saving the panel is followed by a reload, the remembered text disappears at that point. Whether that happens still has to be checked in the base class, but I consider it the right outcome in either case. Once the settings say the prefix is off, a fresh load should start from them, and the purpose here is to undo a click made while editing.

Tests should pin down the round trip for each of the three prefixes, with "Loc_" giving "" while off and "Loc_" again once on. They should cover the default when nothing was ever typed, and again when the field was emptied before switching off. Two more should switch off a custom prefix, then reload or copy an empty one, and expect the one-letter default on switch-on. A last one should check independence: switching the module prefix off and on must leave the local and function prefixes untouched.

@@ -5,8 +5,9 @@
  * them with a DataIde, and OnSave writes them back. LoadFilter unpacks FilterOptPrj and
  * FilterOptMod into checkbox booleans, and each checkbox setter calls UpdateFilter to pack the
  * booleans back into the bitmasks; _disableUpdate blocks that write-back while LoadFilter runs.
- * Toggling a prefix enable flag shows or hides its field and either clears the prefix or fills in
- * a one-letter default.
+ * Toggling a prefix enable flag shows or hides its field. Switching it off clears the prefix but
+ * remembers its text; switching it on brings that text back, or fills in a one-letter default
+ * when there is none. OnReload and OnCopyFrom forget the remembered texts.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,19 @@
         private bool _prefixLocEnable;
         private bool _prefixModEnable;
         private bool _prefixFunEnable;
+        /// <summary>
+        /// Default prefixes, used when a prefix is enabled and there is no text to bring back.
+        /// </summary>
+        private const string DefaultPrefixLoc = "L";
+        private const string DefaultPrefixMod = "K";
+        private const string DefaultPrefixFun = "F";
+        /// <summary>
+        /// Text each prefix held when its enable flag was last switched off. These values live only
+        /// in the panel: they are never compared with the settings data nor saved to it.
+        /// </summary>
+        private string _lastPrefixLoc;
+        private string _lastPrefixMod;
+        private string _lastPrefixFun;
         /// <summary>
         /// The prefix fields start Collapsed, matching the enable flags' default of false, so the
         /// fields stay hidden until an enable flag turns true.
@@ -164,6 +178,11 @@
             PrefixLoc = panelData.PrefixLoc;
             PrefixMod = panelData.PrefixMod;
             PrefixFun = panelData.PrefixFun;
+            // Texts remembered before this reload must not come back on the next enable. The flag
+            // setters cannot be relied on for this: a flag that is already false and stays false
+            // returns without doing anything.
+            ForgetLastPrefixes();
+
             // An empty or null loaded prefix sets the flag false. If the flag was true before, its
             // setter hides the field and sets the prefix to string.Empty.
             PrefixLocEnable = !string.IsNullOrEmpty(PrefixLoc);
@@ -200,6 +219,11 @@
             PrefixLoc = panel.PrefixLoc;
             PrefixMod = panel.PrefixMod;
             PrefixFun = panel.PrefixFun;
+
+            // As in OnReload, the remembered texts are dropped. Those of the source panel are not
+            // copied, because they are switched off there.
+            ForgetLastPrefixes();
+
             PrefixLocEnable = !string.IsNullOrEmpty(PrefixLoc);
             PrefixModEnable = !string.IsNullOrEmpty(PrefixMod);
             PrefixFunEnable = !string.IsNullOrEmpty(PrefixFun);
@@ -278,6 +302,33 @@
                 panelData.FilterModeFun = FilterModeFun;
                 panelData.FilterOptFun = FilterOptFun;
             }
+        }
+        // #endregion
+        //=========================================================================================
+
+        //=========================================================================================
+        // #region METODI PRIVATI
+        //-----------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Dimentica i prefissi memorizzati alla disattivazione
+        /// </summary>
+        private void ForgetLastPrefixes()
+        {
+            _lastPrefixLoc = null;
+            _lastPrefixMod = null;
+            _lastPrefixFun = null;
+        }
+
+        /// <summary>
+        /// Sceglie il prefisso da proporre alla riattivazione
+        /// </summary>
+        /// <param name="lastPrefix">Prefisso memorizzato alla disattivazione</param>
+        /// <param name="defaultPrefix">Prefisso di default</param>
+        /// <returns>Prefisso memorizzato se presente, altrimenti quello di default</returns>
+        private static string PrefixOrDefault(string lastPrefix, string defaultPrefix)
+        {
+            return string.IsNullOrEmpty(lastPrefix) ? defaultPrefix : lastPrefix;
         }
         // #endregion
         //=========================================================================================
@@ -675,9 +726,10 @@
             get => _prefixLocEnable;
             set
             {
-                // Turning the flag off hides the field and sets PrefixLoc to string.Empty. Turning
-                // it on shows the field and sets PrefixLoc to "L" only if it is null or empty, so
-                // a non-empty prefix survives enabling.
+                // Turning the flag off hides the field, remembers its text and sets PrefixLoc to
+                // string.Empty. Turning it on shows the field and, only if PrefixLoc is null or
+                // empty, brings back the remembered text or else the default. A non-empty prefix
+                // survives enabling.
                 if (_prefixLocEnable != value)
                 {
                     _prefixLocEnable = value;
@@ -686,10 +738,16 @@
                     PrefixLocVisibility = PrefixLocEnable ? Visibility.Visible : Visibility.Collapsed;
 
                     if (!PrefixLocEnable)
+                    {
+                        // An empty text is remembered too, so a prefix the user erased does not
+                        // come back.
+                        _lastPrefixLoc = PrefixLoc;
                         PrefixLoc = string.Empty;
-                    else
-                        if (string.IsNullOrEmpty(PrefixLoc))
-                            PrefixLoc = "L";
+                    }
+                    else if (string.IsNullOrEmpty(PrefixLoc))
+                    {
+                        PrefixLoc = PrefixOrDefault(_lastPrefixLoc, DefaultPrefixLoc);
+                    }
                 }
             }
         }
@@ -718,8 +776,8 @@
             get => _prefixModEnable;
             set
             {
-                // Same rule as PrefixLocEnable, with "K" as the default module prefix when
-                // enabling over a null or empty value.
+                // Same rule as PrefixLocEnable, with DefaultPrefixMod as the module prefix when
+                // enabling over a null or empty value with no remembered text.
                 if (_prefixModEnable != value)
                 {
                     _prefixModEnable = value;
@@ -728,10 +786,14 @@
                     PrefixModVisibility = PrefixModEnable ? Visibility.Visible : Visibility.Collapsed;
 
                     if (!PrefixModEnable)
+                    {
+                        _lastPrefixMod = PrefixMod;
                         PrefixMod = string.Empty;
-                    else
-                        if (string.IsNullOrEmpty(PrefixMod))
-                            PrefixMod = "K";
+                    }
+                    else if (string.IsNullOrEmpty(PrefixMod))
+                    {
+                        PrefixMod = PrefixOrDefault(_lastPrefixMod, DefaultPrefixMod);
+                    }
                 }
             }
         }
@@ -760,8 +822,8 @@
             get => _prefixFunEnable;
             set
             {
-                // Same rule as PrefixLocEnable, with "F" as the default function prefix when
-                // enabling over a null or empty value.
+                // Same rule as PrefixLocEnable, with DefaultPrefixFun as the function prefix when
+                // enabling over a null or empty value with no remembered text.
                 if (_prefixFunEnable != value)
                 {
                     _prefixFunEnable = value;
@@ -770,10 +832,14 @@
                     PrefixFunVisibility = PrefixFunEnable ? Visibility.Visible : Visibility.Collapsed;
 
                     if (!PrefixFunEnable)
+                    {
+                        _lastPrefixFun = PrefixFun;
                         PrefixFun = string.Empty;
-                    else
-                        if (string.IsNullOrEmpty(PrefixFun))
-                            PrefixFun = "F";
+                    }
+                    else if (string.IsNullOrEmpty(PrefixFun))
+                    {
+                        PrefixFun = PrefixOrDefault(_lastPrefixFun, DefaultPrefixFun);
+                    }
                 }
             }
         }
